Photos loaded from disk come out lying on their side or mirrored when the camera recorded its orientation in the file rather than in the pixels. They should load upright and be fitted to the size limit that way round. Files without a recorded orientation should load as they do today.

ImageFromFile opens the file with Image.FromFile and hands new Bitmap(image) to ImageScale. Image.FromFile decodes the pixels as stored and does not act on the Exif orientation tag, 0x0112, which only says how the picture has to be turned. The Bitmap constructor then makes a fresh copy of the pixels without the property items, so the one hint that the picture is sideways is gone. FormGraphic turns the result into base64 for the user's graphic, so the wrong orientation is carried along from there and nothing later can repair it.

The turn therefore has to be worked out while the opened image still has its tag. I read the tag from the source image and apply RotateFlip to the copy, before scaling. The order matters: a quarter turn swaps width and height, so turning after the fit could break a limit that is not square. Keeping the tag on the copy instead would help nobody who simply draws the bitmap.

Take a 4000 by 3000 JPEG with orientation 6 and limits of 400 by 400. Today it comes back as 400 by 300, lying on its side. With the turn it becomes 3000 by 4000 first and comes back as 300 by 400, upright. The same file with orientation 1, or with no tag, still gives 400 by 300, because the turn is then RotateNoneFlipNone.

GetPropertyItem throws when the tag is absent, and the catch for ArgumentException would turn that into a failed load, so I check PropertyIdList first. A metafile is not a Bitmap and skips the lookup altogether. A value shorter than two bytes or outside 2 to 8 means no turn, so a damaged tag does not cost the user the picture. Tests should pin all eight orientations with a small image whose corners differ in colour, an untagged file, and a quarter turn against limits that are not square.

@@ -80,13 +80,40 @@
             {
                 using (Image image = Image.FromFile(a_szFile))
                 {
-                    return ImageScale(new Bitmap(image), a_iMaxWidth, a_iMaxHeight);
+                    // The copy loses the orientation tag, so turn it before it is scaled
+                    Bitmap bitmap = new Bitmap(image);
+                    bitmap.RotateFlip(ImageGetUprightTurn(image));
+                    return ImageScale(bitmap, a_iMaxWidth, a_iMaxHeight);
                 }
             }
             catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is OutOfMemoryException)
             {
                 Oslib.LogError("unable to read image " + a_szFile + ": " + exception.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The turn that sets an image upright, by its Exif orientation; none when it has no valid one.
+        /// </summary>
+        private static RotateFlipType ImageGetUprightTurn(Image a_image)
+        {
+            const int iExifOrientation = 0x0112;
+            if (!(a_image is Bitmap) || Array.IndexOf(a_image.PropertyIdList, iExifOrientation) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] abValue = a_image.GetPropertyItem(iExifOrientation).Value;
+            switch (abValue != null && abValue.Length >= 2 ? BitConverter.ToUInt16(abValue, 0) : 1)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
